The xlsx loading test only covers a valid workbook. The JSON test also checks that a bad file is rejected and that the program goes back to the data-source menu, but the xlsx path has no such case. Add an xlsx case where a workbook gives a district 0 seats. It should check the error message, check that the program returns to the source prompt, and then check that a correct workbook still gives the usual result.

Right now `WczytanieZPlikuXLSX` builds one workbook in the test body. It has Kraków with 5 seats and Tarnów with 4, plus three committees and their votes. The script answers one Open dialog with that file, and the test asserts the three percentage lines. Nothing shows what happens when a workbook holds data the program must refuse. `WczytanieZPlikowJSON` does test that: its rejected file is answered with "3\n\n\n", and the script then starts over at the source menu. `BledneDaneWracajaDoWyboruZrodla` covers the same return for manual input. The xlsx source is the only one where a refusal and the retry after it are never exercised.

To feed two workbooks into one run, I want the workbook-building code in one place, with the only difference taken as a parameter. I am moving it into a static helper that takes the path and Kraków's seat count. The test then writes a workbook with 0 seats for Kraków and one with 5. Duplicating the whole block for the bad file would repeat about fifteen lines for a one-number difference. Picking a different defect, such as votes in a sheet row with no matching district, would rest on how the program maps sheet rows to districts, and I can only guess at that. The 0-seat case uses a message the manual-input test already asserts, "Nie może istnieć okręg, którego liczba mandatów jest równa 0.". That validation is probably shared by every source, so the workbook path should hit it too.

The script becomes "2\n\n\n2\n\n\n5\n8\n\n1\n" plus `Koniec`, with the dialog answers `zeroMandatow` and then `plik`. The first "2\n\n\n" mirrors the rejected JSON attempt. It stops after the file answers and before the 5 and 8 thresholds, because in the manual test the 0-seat error also comes before any threshold questions. Today the run with the single good workbook prints the prompt "Wybierz sposób pobrania danych do obliczeń" once. With the new script it should print it exactly twice, once at the start and once after the refusal. I assert that count the same way the manual-input test counts its four prompts, so a missing return after the error fails the test. A missing return would also desynchronise the rest of the script.

The expected results do not change. Kraków still gets 5 seats from quotients 5000, 3000, 2500, 1666 and 1500, and Tarnów gets 4. That gives Alfa 48.95% with 5 seats, Beta 38.46% with 4, and Gamma 12.59% with 0. The existing comment about these figures stays next to the assertions. The comments about the sheet columns move with the code into the helper. The JSON test's remark that it uses "the same votes as the xlsx test" stays true, because the good workbook is unchanged.

If the program turns out to check seats only after the threshold questions for xlsx input, the script would need the thresholds repeated for the rejected attempt as well. That would be the first thing to check if the prompt count fails. The file name "dane.xlsx" and everything `Aplikacja.Uruchom` receives for the good file stay as they are. The bad workbook just sits beside it in the same new directory.

@@ -104,11 +104,34 @@
         [Fact]
         public void WczytanieZPlikuXLSX()
         {
-            string plik = Path.Combine(Aplikacja.NowyKatalog(), "dane.xlsx");
+            string katalog = Aplikacja.NowyKatalog();
+            string plik = Path.Combine(katalog, "dane.xlsx");
+            string zeroMandatow = Path.Combine(katalog, "zero.xlsx");
+            ZapiszDane(plik, 5);
+            ZapiszDane(zeroMandatow, 0);
+
+            // Dialog answers in order: the workbook giving Kraków 0 seats (rejected, back to the
+            // source menu), then the real one.
+            string wyjscie = Aplikacja.Uruchom("2\n\n\n2\n\n\n5\n8\n\n1\n" + Koniec, zeroMandatow, plik);
+
+            Assert.Contains("Nie może istnieć okręg, którego liczba mandatów jest równa 0.", wyjscie);
+            // One prompt at the start and one after the rejected workbook.
+            Assert.Equal(2, wyjscie.Split('\n').Count(l => l == "Wybierz sposób pobrania danych do obliczeń"));
+
+            // Totals are 7000, 5500 and 1800 of 14300 votes. Kraków's 5 seats go to quotients
+            // 5000, 3000, 2500, 1666, 1500 (Alfa 3, Beta 2) and Tarnów's 4 to 2500, 2000, 1250,
+            // 1000 (Beta 2, Alfa 2), so Gamma never has a quotient high enough despite its 12.59%.
+            Assert.Contains("Alfa: 48.95% (5 mandaty)", wyjscie);
+            Assert.Contains("Beta: 38.46% (4 mandaty)", wyjscie);
+            Assert.Contains("Gamma: 12.59% (0 mandaty)", wyjscie);
+        }
+
+        static void ZapiszDane(string plik, int mandatyKrakowa)
+        {
             using (var paczka = new ExcelPackage())
             {
                 var okregi = paczka.Workbook.Worksheets.Add("Okręgi");
-                okregi.Cells["A2"].LoadFromArrays(new[] { new object[] { 1, "Kraków", 5 }, new object[] { 2, "Tarnów", 4 } });
+                okregi.Cells["A2"].LoadFromArrays(new[] { new object[] { 1, "Kraków", mandatyKrakowa }, new object[] { 2, "Tarnów", 4 } });
                 var komitety = paczka.Workbook.Worksheets.Add("Komitety");
                 // Column C is the coalition flag and D the minority flag, as in the template
                 // headers; Gamma's null leaves C empty.
@@ -119,15 +142,6 @@
                 wyniki.Cells["B2"].LoadFromArrays(new[] { new object[] { 5000, 3000, 1000 }, new object[] { 2000, 2500, 800 } });
                 paczka.SaveAs(new FileInfo(plik));
             }
-
-            string wyjscie = Aplikacja.Uruchom("2\n\n\n5\n8\n\n1\n" + Koniec, plik);
-
-            // Totals are 7000, 5500 and 1800 of 14300 votes. Kraków's 5 seats go to quotients
-            // 5000, 3000, 2500, 1666, 1500 (Alfa 3, Beta 2) and Tarnów's 4 to 2500, 2000, 1250,
-            // 1000 (Beta 2, Alfa 2), so Gamma never has a quotient high enough despite its 12.59%.
-            Assert.Contains("Alfa: 48.95% (5 mandaty)", wyjscie);
-            Assert.Contains("Beta: 38.46% (4 mandaty)", wyjscie);
-            Assert.Contains("Gamma: 12.59% (0 mandaty)", wyjscie);
         }
 
         [Fact]
